A number that arrives as an AvailablePortTcpErrorCode is taken at face value. If no member has that number, the result is a nameless code that prints as bare digits, and a number too large for a byte can wrap round and look like None. The enum also holds two "no error" values and three "unknown" values, so comparing with one of each misjudges the others. We want a dependable way to read any number as a named code, and to ask whether a code means failure or an unknown reason. Existing names, values and casts must keep working.

The enum is byte-backed, and C# does not check a cast to an enum against its members. Any byte can therefore become an AvailablePortTcpErrorCode, whether or not a member has that number. The file's own comment says 115 to 254 are free for new codes, so at least that whole stretch turns into values with no name. Nothing next to the enum says what such a value should mean, and each reader is left to decide.

This matters because the codes do get read from numbers. SyntheticUtility casts an errorCode to byte, then to this enum, and puts the ToString result into an error text. For a number without a member, ToString gives the digits, so the text says nothing about a TCP failure. If errorCode there is wider than a byte, the cast probably also drops the high bits without complaint; its type still has to be checked.

Two inputs show the difference. With 200, the present cast gives a nameless value that prints as "200", while the new FromNumber finds no member and returns Unknown. With an int of 256, an unchecked cast to byte gives 0, which is None, so a bad number reads as no error at all. FromNumber sees that 256 is above byte.MaxValue and returns Unknown before any cast happens. The second case is the worse one, because it hides a problem instead of merely describing it badly.

The other weakness is in the values themselves. None is 0 and ErrorNone is 101, and the comment already says they are not equal. A check written as code != None therefore treats 101 as a failure, although the name says the opposite. In the same way ErrorUnknown is 110, UnknownError is 114 and Unknown is 255, so comparing with any single one of them misses the other two.

The tempting repair is to turn ErrorNone into an alias of None and fold the unknown codes together. I rule that out. The header speaks of stored bytes, and whoever wrote 101, 110 or 114 must still get the same member back. Renumbering would also change what a cast followed by ToString prints today. The enum members and their values stay as they are, and the knowledge about the duplicates goes into a small static class beside the enum, where a maintainer adding a code will see it.

FromNumber takes an int rather than a byte on purpose. With a byte parameter, the caller would have to narrow the number first, and the wrap would already have happened by the time the method could look at it. Within the byte range it asks Enum.IsDefined instead of comparing against hand-written bounds. The list of gaps would have to be maintained by hand, and a new member at 115 would be rejected until somebody remembered to adjust it. With IsDefined, a new member is recognised as soon as it exists. The lookup costs more than a comparison, which should not matter for error codes.

FromNumber deliberately does not merge the duplicates: 101 comes back as ErrorNone and 110 as ErrorUnknown. A conversion that quietly turned one named code into another would lose which value was actually received. The questions about meaning belong to two separate methods. IsFailure is false for None and ErrorNone only, and IsUnknown is true for the three unknown codes.

Both questions must also behave for a value that came from a plain cast, since existing casts remain. For a nameless 200, IsFailure returns true, because a code we cannot name is no evidence of success. IsUnknown also returns true, through its default branch, which asks IsDefined. UnknownConnectError, at 113, is not counted as unknown: its name still places the failure at connecting, and treating it as unknown would throw that away. An unset field is 0, so it is None and not a failure, as the comment on None already implies.

Nothing changes for current callers. The cast in SyntheticUtility compiles and gives the same text as before, so it keeps printing digits for nameless numbers until it is moved to FromNumber, which is a separate step. The only new import is System, needed for Enum. The comments on None, Unknown, ErrorNone and the free values each gain a pointer to the matching behaviour, so nobody has to rediscover the duplicates.

Tests should pin FromNumber at its edges: -1 and 256 give Unknown, 0 gives None, 255 gives Unknown, 101 stays ErrorNone, 114 stays UnknownError, and 200 gives Unknown. IsFailure needs 0, 101 and 200, and IsUnknown needs 110, 113, 114, 200 and 255. The assertions should compare enum values and not ToString text. The header says many names are aliases, and .NET does not promise which name it prints when several share one number.

@@ -2,7 +2,11 @@
  * Byte-sized codes give the reason a TCP port check failed, covering connection, send and receive
  * stages, SSL, content checks, socket and script errors. Many names are aliases equal to an
  * earlier member, so a stored byte holds one number whichever name produced it.
+ * A plain cast accepts numbers that no member has; AvailablePortTcpErrorCodeExtensions.FromNumber
+ * reads those as Unknown.
  */
+using System;
+
 namespace MivoRia.Hawk.Common.Interfaces.DataObjects
 {
     /// <summary>
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// Implicit numbering starts here. None is 0, which is also the default of an unset field,
-        /// and each following member adds one, so SslFailure is 11.
+        /// and each following member adds one, so SslFailure is 11. ErrorNone also means no failure;
+        /// IsFailure knows both.
         /// </summary>
         None,
         InvalidUrl,
@@ -40,6 +45,10 @@
 
         SocketError = 70,
 
+        /// <summary>
+        /// The reason is not known. FromNumber also gives this code for any number that no member
+        /// has.
+        /// </summary>
         Unknown = byte.MaxValue,
         // members the BackEndDataObjects code (022/084) uses
         AddressNotConnected = 71,
@@ -73,7 +82,8 @@
         RecvTimeout = ReceiveTimeout, ScriptRuntimeError = 95, SendException = SendFailure,
         /// <summary>
         /// ErrorConnect through UnknownError are new values from 96 to 114, not aliases, so
-        /// ErrorNone (101) does not equal None (0).
+        /// ErrorNone (101) does not equal None (0). Use IsFailure rather than a comparison with one
+        /// of them.
         /// </summary>
         ErrorConnect = 96,
         ErrorDns = 97,
@@ -95,8 +105,56 @@
         UnknownConnectError = 113,
         /// <summary>
         /// ErrorUnknown (110), UnknownError (114) and Unknown (255) stay three separate values. The
-        /// free values for new codes are 115 to 254.
+        /// free values for new codes are 115 to 254. IsUnknown is true for all three, and for a
+        /// free value until a member takes it.
         /// </summary>
         UnknownError = 114
     }
+
+    /// <summary>
+    /// Reads numbers as error codes and answers for meanings that are spread over several values.
+    /// </summary>
+    public static class AvailablePortTcpErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gives the member with this number. A number outside the byte range, or one that no member
+        /// has, gives Unknown. Codes with a similar meaning are not merged, so 101 stays ErrorNone.
+        /// </summary>
+        public static AvailablePortTcpErrorCode FromNumber(int number)
+        {
+            // Checked before the cast, which could wrap 256 round to None.
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                return AvailablePortTcpErrorCode.Unknown;
+            }
+
+            var code = (AvailablePortTcpErrorCode)number;
+            return Enum.IsDefined(typeof(AvailablePortTcpErrorCode), code) ? code : AvailablePortTcpErrorCode.Unknown;
+        }
+
+        /// <summary>
+        /// False for None and ErrorNone only; a value without a member counts as a failure.
+        /// </summary>
+        public static bool IsFailure(this AvailablePortTcpErrorCode code)
+        {
+            return code != AvailablePortTcpErrorCode.None && code != AvailablePortTcpErrorCode.ErrorNone;
+        }
+
+        /// <summary>
+        /// True for the three unknown codes and for a value without a member. UnknownConnectError is
+        /// not among them, as it still names the connection stage.
+        /// </summary>
+        public static bool IsUnknown(this AvailablePortTcpErrorCode code)
+        {
+            switch (code)
+            {
+                case AvailablePortTcpErrorCode.Unknown:
+                case AvailablePortTcpErrorCode.ErrorUnknown:
+                case AvailablePortTcpErrorCode.UnknownError:
+                    return true;
+                default:
+                    return !Enum.IsDefined(typeof(AvailablePortTcpErrorCode), code);
+            }
+        }
+    }
 }
